TryParse in EnumHelper only recognises text that equals the ToString() result of a single enum value. For an enum marked with [Flags], a combined value such as "Read, Write" is therefore rejected, although ToString() itself produces that text, and the caller silently gets the first enum value. If two names share one value, only one of those names can be parsed. TryParse should accept every declared name, and for [Flags] enums also several names separated by commas, still ignoring case. Text with any unknown name must still return false with the first enum value.

TryParse loops over the values of the enum, calls ToString() on each one and compares the result with the input through EqualsIgnoreCase. If nothing matches, it returns false and sets defaultEnumValue to the first enum value. The text it accepts is therefore exactly one string per value, not the set of names that the enum declares.

This causes two gaps. The first concerns enums marked with [Flags]: the ToString() of a combined value is a comma-separated list of names, but no single item in the loop has that text unless the enum declares the combination as a member, and then the text is that member's name. The second concerns names that share a value: both items hold the same value, so ToString() gives the same name for both, and the other name can never match.

Take a [Flags] enum with Read = 1 and Write = 2. For "Read, Write" the present loop compares the input with "Read" and then with "Write", finds no match, and returns false with Read in the out parameter. A caller that ignores the return value gets half of the permissions and no hint that something went wrong. With the new code the input becomes the names Read and Write, and the result is true with Read | Write, which is 3. The input "write" gives Write and true both before and after.

For the shared value, take Grey = 1 and Gray = 1. ToString() picks one of the two names for both items, so today one spelling parses and the other falls back to the first value. When I compare with the declared names from GetEnumNames() instead, both spellings are found and both give 1. That is why FindDeclaredName works on names and leaves the conversion to Enum.Parse, which then receives only names that really exist.

I could hand the whole input to the framework's Enum.TryParse with its ignore-case argument, but that accepts more than this method does. It parses numeric text such as "7" even when no member has that value, and it combines comma-separated names for enums without [Flags]. Both would turn inputs that are rejected today into successes that nobody asked for. Resolving the names first keeps the accepted text narrow. It also avoids combining bits by hand, which would need care for every underlying integer type, because Enum.Parse already combines a comma-separated list.

The input is split only if it contains the separator and the enum carries FlagsAttribute. In every other case the single part is the untouched input, so surrounding spaces around a lone name are not trimmed and a null value reaches EqualsIgnoreCase as an argument, just as it does now. Only the parts of a combination are trimmed, because ToString() itself writes a space after each comma.

A combination succeeds only if every part is a declared name. "Read, Bogus" returns false with the first enum value instead of a partial result, and "Read," fails too, because its second part is empty and an empty string is not a member name. I prefer this strictness because a silently dropped flag is the very problem I want to remove. Repeated names such as "Read, Read" do no harm, since combining the same bit twice gives Read.

The signature of TryParse and its fallback line stay as they are, so call sites compile unchanged. The import tool for GPX files and EnumUIItem use GetValues, which I do not touch. Callers of TryParse that pass comma-separated text for a [Flags] enum now get true and the combined value, which is the intended difference; whether any of them relies on the old rejection still has to be checked. The summary and parameter comments also need to describe the accepted text, because the present ones say nothing about names or combinations.

Tests should pin down that "Read, Write" and "read,WRITE" both give the combined value, that the ToString() result of a combination parses back to the same value, and that both names of a shared value are accepted. They should also cover the rejections: an unknown part, a trailing comma, numeric text, and a comma-separated list for an enum without [Flags]. Each of these must return false and leave the first enum value in the out parameter.

@@ -9,6 +9,11 @@
     /// </summary>
     internal static class EnumHelper
     {
+        /// <summary>
+        /// Separates the names in the text of a combined flags value, as written by <see cref="Enum.ToString()"/>.
+        /// </summary>
+        private const char FlagSeparator = ',';
+
         /// <summary>
         /// Gets the enum values from <paramref name="first"/> up to and including <paramref name="last"/>, in declaration order or reversed.
         /// </summary>
@@ -48,31 +53,47 @@
         }
 
         /// <summary>
-        /// Tries to parse a string to an enum value; if that is not succesfull, <paramref name="defaultEnumValue"/> is set to the first enum value.
+        /// Tries to parse a string to an enum value by its declared names, ignoring case. For a flags enum, several names separated by commas are combined.
+        /// If that is not succesfull, <paramref name="defaultEnumValue"/> is set to the first enum value.
         /// </summary>
         /// <typeparam name="T0"></typeparam>
-        /// <param name="value"></param>
-        /// <param name="defaultEnumValue"></param>
+        /// <param name="value">A declared name, or for a flags enum a comma-separated list of declared names.</param>
+        /// <param name="defaultEnumValue">The parsed value, or the first enum value if any name is unknown.</param>
         /// <returns></returns>
         public static bool TryParse<T0>(string value, out T0 defaultEnumValue) where T0 : struct
         {
-            bool result = false;
-            defaultEnumValue = default(T0);
-
-            foreach (var item in GetValues<T0>())
-            {
-                if (item.ToString().EqualsIgnoreCase(value))
-                {
-                    defaultEnumValue = item;
-                    result = true;
-                    break;
-                }
-            }
+            bool result = TryParseNames(value, out defaultEnumValue);
 
             if (!result)
                 defaultEnumValue = GetValues<T0>().First();
 
             return result;
         }
+
+        /// <summary>
+        /// Parses a single declared name or, for a flags enum, a list of declared names. Fails if any of the names is unknown.
+        /// </summary>
+        private static bool TryParseNames<T0>(string value, out T0 enumValue) where T0 : struct
+        {
+            Type enumType = typeof(T0);
+            string[] parts = { value };
+
+            if (value != null && value.IndexOf(FlagSeparator) >= 0 && enumType.IsDefined(typeof(FlagsAttribute), false))
+                parts = value.Split(FlagSeparator).Select(part => part.Trim()).ToArray();
+
+            string[] names = parts.Select(part => FindDeclaredName(enumType, part)).ToArray();
+            bool allFound = names.All(name => name != null);
+
+            enumValue = allFound ? (T0)Enum.Parse(enumType, string.Join(FlagSeparator.ToString(), names)) : default(T0);
+            return allFound;
+        }
+
+        /// <summary>
+        /// Gets the name as declared in the enum, or null if the enum has no such name.
+        /// </summary>
+        private static string FindDeclaredName(Type enumType, string name)
+        {
+            return enumType.GetEnumNames().FirstOrDefault(declaredName => declaredName.EqualsIgnoreCase(name));
+        }
     }
 }
